When a frame carries two adjustments, the notched arrow takes the first as head length and the second as shaft height, whatever their columns say. With three or more, it ignores them all and draws the default shape. Column 327 should mark the head length and any other column the shaft height, regardless of order or count, so that customised arrows keep their proportions. Missing values should still default to 5040.

The present code has two different ways of deciding what an adjustment means. With exactly one adjustment it looks at `GetColumn()`: 327 is the head length, anything else is the shaft height. With exactly two it never looks at the column and trusts the position in the list. With any other count it goes to the last `else` and uses 5040 for both values, which is right for an empty list but throws away real values when there are three or more.

The two values also use different formulas, so a swapped pair does more than exchange two numbers. Take `width` 200 and `height` 100, and assume `ShapeScale` is 21600, as the constants suggest. Let the first adjustment have a column other than 327 and row 5400, and the second have column 327 and row 16200. Today `headLength` becomes 200 × 16200 / 21600 = 150, and `shaftHeight` becomes 100 × (10800 − 16200) / 10800 = −50, a negative shaft. Read by column, the same pair gives a head of 50 and a shaft of 50.

I want the column rule from the one-adjustment branch to apply to every count. Swapping the indices inside the two-adjustment branch when the second entry has column 327 would be smaller, but it would keep two rules and still drop everything at three entries. Setting both defaults first and letting each adjustment overwrite its own value covers none, one, two and more with a single rule, and the separate branches are no longer needed.

The loop needs a defined winner, because every column other than 327 counts as shaft height and a longer list can hold several. I walk the list from the end, so the earliest matching entry is applied last and wins. With rows 16200 (column 327), 5400 and 0 (both other columns), the result is a head of 50 and a shaft of 50, where today both values come out at about 46.7 from the defaults. One consequence is deliberate: two adjustments that both lack column 327 now give the default head length and take the shaft height from the first, instead of using the first as the head. That matches how a lone adjustment with such a column is already treated. Whether frames really deliver swapped or longer lists still has to be checked where the adjustments are filled.

The formulas keep their exact form, so an empty list, a single adjustment, and a pair with column 327 first and another column second give the same numbers as before. Rows outside the expected range are not limited today, and I leave that alone. Tests should pin down the pair in both orders with equal outlines, each single adjustment, the empty list, a three-entry list, and a pair without column 327. The comments that describe the positional rule have to change too, and the header should say that the column decides.

@@ -1,7 +1,8 @@
 /*
  * Builds the outline of a horizontal block arrow with a notched tail as an eight-point polygon.
  * Head length and shaft height come from the frame adjustments, measured against ShapeScale, and
- * fall back to 5040 when an adjustment is absent. Orientation 1 or 2 puts the tip on the right
+ * fall back to 5040 when an adjustment is absent. Each adjustment is recognised by its column, not
+ * by its position in the list. Orientation 1 or 2 puts the tip on the right
  * edge; 3 or 4 puts it on the left.
  */
 using System;
@@ -25,35 +26,25 @@
         float shaftHeight;
 
         var adjustments = RenderContext2.GetFrame().Adjustments;
-        // With two adjustments, the first sets head length and the second sets shaft height. With
-        // one adjustment, column 327 marks it as the head length and any other column as the shaft
-        // height; the missing value takes the 5040 default.
-        if (adjustments.Count == 2)
+        // Both values start at the 5040 default. Column 327 marks an adjustment as the head length
+        // and any other column as the shaft height. The list is read from the end, so the earliest
+        // entry wins when several set the same value.
+        headLength = width * (5040f / ShapeScale);
+        shaftHeight = height * (5040f / (ShapeScale / 2f));
+        for (int i = adjustments.Count - 1; i >= 0; i--)
         {
-            // Head length is width × (21600 − row) / ShapeScale, so a row of 21600 gives a head of
-            // zero length, and smaller rows lengthen the head.
-            headLength = width * (Convert.ToSingle(21600 - ((IndexPair2)adjustments[0]).GetRow()) / ShapeScale);
-            // Shaft height is measured from the vertical middle as height × (10800 − row) /
-            // (ShapeScale / 2), so a row of 10800 gives a shaft of zero height.
-            shaftHeight = height * Convert.ToSingle(10800 - ((IndexPair2)adjustments[1]).GetRow()) / (ShapeScale / 2f);
-        }
-        else if (adjustments.Count == 1)
-        {
-            if (((IndexPair2)adjustments[0]).GetColumn() == 327)
+            if (((IndexPair2)adjustments[i]).GetColumn() == 327)
             {
-                headLength = width * (Convert.ToSingle(21600 - ((IndexPair2)adjustments[0]).GetRow()) / ShapeScale);
-                shaftHeight = height * (5040f / (ShapeScale / 2f));
+                // Head length is width × (21600 − row) / ShapeScale, so a row of 21600 gives a head
+                // of zero length, and smaller rows lengthen the head.
+                headLength = width * (Convert.ToSingle(21600 - ((IndexPair2)adjustments[i]).GetRow()) / ShapeScale);
             }
             else
             {
-                headLength = width * (5040f / ShapeScale);
-                shaftHeight = height * Convert.ToSingle(10800 - ((IndexPair2)adjustments[0]).GetRow()) / (ShapeScale / 2f);
+                // Shaft height is measured from the vertical middle as height × (10800 − row) /
+                // (ShapeScale / 2), so a row of 10800 gives a shaft of zero height.
+                shaftHeight = height * Convert.ToSingle(10800 - ((IndexPair2)adjustments[i]).GetRow()) / (ShapeScale / 2f);
             }
-        }
-        else
-        {
-            headLength = width * (5040f / ShapeScale);
-            shaftHeight = height * (5040f / (ShapeScale / 2f));
         }
 
         GraphicsPath path = new GraphicsPath();
